LoginSession tells its listeners when it is cleared, but stays silent when it gains data. A screen cannot learn that a login has filled the session, that the full server list was replaced afterwards, or that the account became activated; it has to ask again at the right moment or show old values. Let interested code be told of each of these three moments, after the new values are in place. On a login, it should also learn which account id was held before, so that an account switch can be told from a repeated login. Existing callers and the clear notification must keep working as they do.

The session has exactly one outgoing signal today, OnSessionClear, and the class summary says as much: clearing it tells the listeners. Everything that goes the other way is silent. SetData stores six values and returns, while ServerList and IsActive are auto-properties whose setters only store. So a screen that draws the server list or an activation prompt learns when its data vanishes, but never when it arrives or changes.

That matters because these values do not all arrive through one door. The Lua side assigns both ServerList and IsActive directly, besides calling SetData, and LoginUI tests ServerList against null to find out whether a login has succeeded. A test like that answers correctly only at the instant it runs. If the list is replaced a moment later, whoever did the replacing has to know which screens to refresh, and that knowledge does not belong with the caller.

I see three distinct moments: the session is filled by a login, the full server list is assigned later, and activation flips later. I want a separate event for each rather than one general "something changed" signal, because the reactions differ. A login probably means rebuilding a whole screen, a new list means redrawing rows, and activation means dropping a prompt. With a single signal every listener would have to keep its own copy of the old values and compare. The existing style, a public delegate field with a null check before the call, suits all three, so I keep to it.

The login event needs one piece of information that a listener cannot recover afterwards. SetData overwrites AccountMeta, and nothing in it requires a Clear first, so one account can directly replace another. I therefore read AccountMeta before the assignments and hand it to the listeners as previousAccount. Passing the id is better than passing a ready-made "changed" flag: it separates a first login, a repeated login and a switch, and the new id is already on the session for comparison.

Take AccountMeta at "1001" and a call to SetData whose account argument is "1002". At present AccountMeta becomes "1002" and nobody hears of it. With the new code it becomes "1002" as well, and then OnSessionSet runs with "1001", so a listener sees that the two differ. If Clear ran in between, AccountMeta is null when SetData starts and the listener gets null. If the same "1001" signs in again, it gets "1001" and can treat the call as a refresh.

Order is the part that is easy to get wrong. If SetData went on assigning through the ServerList and IsActive properties once those raise events, a listener would run in the middle of the method. It would find the new list beside the old LastLoginedServers, or the new servers beside the old activation. So both properties get backing fields, SetData writes those fields directly, and its single notification comes after the last assignment. One login then gives one event instead of up to three, and every property is settled by the time it fires.

Clear needs the same treatment. Left as it is, its ServerList = null would announce a server list change halfway through the wipe, and IsActive = false would announce an activation change for any activated account. A listener that redraws rows on a list change would do so just before being told that the session is gone. Writing the fields there keeps Clear to its one existing signal, raised at the same point with everything already reset.

The two setters deserve different rules. For IsActive, assigning true to a session that already holds true is no news, so it returns early; going from false to true raises OnActiveChange once, and a second true raises nothing. For ServerList I notify on every assignment, even when the reference is the same one. The list is mutable, so a caller may alter it in place and assign it back, and a reference comparison would swallow precisely that update. Assigning null counts as a change too.

Compatibility looks straightforward. The properties keep their names, types and public accessors, SetData keeps its six parameters, and EventSessionClear stays the type of OnSessionClear, which the Lua side names when it detaches handlers. With no subscribers, each assignment stores what it stores now. The Lua side probably needs its bindings extended before scripts can subscribe to the new events, which still has to be checked. As with OnSessionClear, an exception from a listener reaches the caller, but by then the values are stored. A listener that calls Clear from inside OnSessionSet leaves later listeners of that same event looking at an empty session, so such a handler should be written with care.

A test should pin down that OnSessionSet fires exactly once per SetData with the earlier id, and that all six new values are readable inside the handler. It should check that neither of the other two events fires during SetData or Clear, and that Clear still raises OnSessionClear. Beyond that, assigning the same list twice should notify twice, while assigning the same IsActive twice should notify once at most.

@@ -2,15 +2,33 @@
 
 /// <summary>
 /// What the login server answered for the signed-in account: its names, the login session id,
-/// the server lists and whether the account is activated. Clearing it tells the listeners.
+/// the server lists and whether the account is activated. Filling it, changing the server list
+/// or the activation afterwards, and clearing it each tell their own listeners.
 /// </summary>
 public class LoginSession
 {
     public delegate void EventSessionClear();
 
+    /// <summary>previousAccount is the AccountMeta held until now; null if there was none.</summary>
+    public delegate void EventSessionSet(string previousAccount);
+
+    public delegate void EventSessionChange();
+
     public static readonly LoginSession Instance = new LoginSession();
 
     public EventSessionClear OnSessionClear;
+
+    /// <summary>SetData filled the session; every property already holds its new value.</summary>
+    public EventSessionSet OnSessionSet;
+
+    /// <summary>ServerList was assigned, other than by SetData or Clear.</summary>
+    public EventSessionChange OnServerListChange;
+
+    /// <summary>IsActive got another value, other than by SetData or Clear.</summary>
+    public EventSessionChange OnActiveChange;
+
+    private List<ServerInfo> serverList;
+    private bool isActive;
 
     /// <summary>The name shown for the account.</summary>
     public string Account { get; set; }
@@ -26,9 +44,35 @@
     public List<ServerInfo> LastLoginedServers { get; set; }
 
     /// <summary>Every server; null until a login succeeds.</summary>
-    public List<ServerInfo> ServerList { get; set; }
+    public List<ServerInfo> ServerList
+    {
+        get { return serverList; }
+        set
+        {
+            serverList = value;
+            if (OnServerListChange != null)
+            {
+                OnServerListChange();
+            }
+        }
+    }
 
-    public bool IsActive { get; set; }
+    public bool IsActive
+    {
+        get { return isActive; }
+        set
+        {
+            if (isActive == value)
+            {
+                return;
+            }
+            isActive = value;
+            if (OnActiveChange != null)
+            {
+                OnActiveChange();
+            }
+        }
+    }
 
     public int ServerCount
     {
@@ -37,12 +81,17 @@
 
     public void SetData(string displayUserName, string account, string sessionID, List<ServerInfo> serverList, List<ServerInfo> lastLogined, bool active)
     {
+        string previousAccount = AccountMeta;
         Account = displayUserName;
         AccountMeta = account;
         LoginSessionID = sessionID;
-        ServerList = serverList;
+        this.serverList = serverList;
         LastLoginedServers = lastLogined;
-        IsActive = active;
+        isActive = active;
+        if (OnSessionSet != null)
+        {
+            OnSessionSet(previousAccount);
+        }
     }
 
     /// <summary>
@@ -55,9 +104,9 @@
         Account = null;
         AccountMeta = null;
         LoginSessionID = null;
-        ServerList = null;
+        serverList = null;
         LastLoginedServers = null;
-        IsActive = false;
+        isActive = false;
         if (OnSessionClear != null)
         {
             OnSessionClear();
